In the eliminate-condition editor, opening, closing and resetting the unit pick panels is written out separately for attackers and defenders. The copies differ only in which panel, side and label they touch, and the two close paths already do their steps in a different order. Anyone changing the slide distance, the label wording or the reset steps must repeat the change and can easily miss a copy. Each of these behaviours should be described once and serve both sides. What the editor shows and does, and the methods its buttons call, must stay the same.

The pick panels each go through the same three stages: they open, they close, and they are reset when the form is left. Every stage is spelled out once for the attackers and once for the defenders, and the reset is spelled out again in both OnOkButton and OnBackButton. I want one description per stage, with the side passed in as data.

Opening is the clearest case. OnPickAttackButton and OnPickDefendButton both test panelBusy, set it, fetch the whole army of their side, call SetSide and LoadUnitList on the panel's PickPanelHandler, and then start a tween from the current local position by -1100 on x. The only differences are UnitAttackListPanel against UnitDefendListPanel and attackSide against defendSide. That makes a panel and a side the natural parameters.

Closing is nearly as close a match, but the copies have drifted. Both tween back by 1100, compare the selection count with the army size, and write either "All Units" or a count to a label. The attack version writes the label and then calls OnAttackSlider, while the defend version calls OnDefendSlider first and writes the label afterwards. Someone comparing the two has to work out whether that difference means anything.

I don't think it does. The close code computes its label from the selected list and the army count, not from the slider, and the present comment on the defend side says outright that the label does not depend on it. What does matter is that both versions refresh the slider before ClearPanel. ClearPanel probably affects what the panel holds, so I keep that ordering rather than rely on a guess about its contents.

So each close method refreshes its own slider first and then hands over to ClosePickPanel, which does the tween, the label and the final ClearPanel. For attackers this moves the slider refresh ahead of the tween and the label; for defenders it moves it ahead of the tween only. All of this happens within one call, so the user sees the same end state. The "IN UPDATE SLIDER" print stays on the attack side, right after the refresh, because only that side prints it today.

I considered having ClosePickPanel call the slider refresh itself, through a delegate or a test on the side. A delegate would preserve the attack order, but it adds a parameter only to carry a call that the two wrappers can make plainly. A test on the side inside the helper would bring back the attack and defend split I am trying to remove. Two short wrappers read better.

A heavier alternative is a small class that bundles panel, side, label and slider for each half of the form. The public fields are probably assigned in the Unity inspector, so regrouping them would risk losing those scene references. Private methods that take the existing fields as arguments give the same benefit with no change to serialized data.

Take a worked example for closing. Suppose the attacking army has 5 units and 2 are selected. Today totalSelectListUnits is 2 and numUnitsInEditor is 5, so attackLabel shows "2 / 5 Units". With the shared method the same two numbers are compared and the passed label gets "2 / 5 Units". With all 5 selected both forms write "All Units", and with none selected both write "0 / 5 Units". An empty army with an empty selection compares 0 with 0 and still reads "All Units".

For the movement, take a panel resting at a local x of 1200. Opening targets 100 today and still does, because the offset, the half second, the easing and the islocal flag carry over unchanged. Closing from 100 targets 1200 again. The completion callback stays on the opening tween only, aimed at this.gameObject and naming PanelMoveDone, so the busy flag is released exactly as before.

The busy flag is shared between the two panels, and that has to survive. If the attack panel is sliding in and the defend button is pressed, panelBusy is true and the second press does nothing. Because OpenPickPanel reads the same single field, both buttons still block each other. A flag per panel would look tidy but would change that behaviour.

There is one rough edge I leave alone on purpose. Closing does not check panelBusy, so closing in mid-slide computes its target from wherever the panel is at that moment: at x 650 it aims for 1750 rather than 1200. That is true today and stays true. Fixing it would be a behaviour change, and it becomes easier to make later now that the closing offset lives in a single place.

The reset is the simplest stage. OnOkButton and OnBackButton each fetch the attack handler, call SetFirstLoad(true) and ClearUnitList, and then do the same for the defend handler. ResetPickPanels walks the two panels in that same order, attack first. In OnOkButton the call stays where the block stands today, after the targets are stored and before the round boxes are read, since clearing the lists earlier could lose the selection being saved.

The button methods keep their names, their public visibility and their empty parameter lists, because they are probably wired up by name in the scene. ConditionPanelManager reaches this handler through SetSide, SetNumEvent and LoadCondition, and none of those is involved. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the label text for a full, a partial and an empty selection on each side, checking that the opposite label is untouched. It should also check that a second open request is ignored until PanelMoveDone runs, that each panel receives its own side and army, and that both OK and Back reset both handlers. The likeliest slip in this kind of merge is passing the wrong side or label, so using armies of different sizes, say 5 attackers and 3 defenders, would expose a swap at once.

@@ -186,46 +186,15 @@
 
     public void OnPickAttackButton()
     {
-        if (panelBusy == false)
-        {
-            panelBusy = true;
-            // The pick panel is filled with the whole army of the chosen side.
-            List<Unit> attackUnitsList = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)attackSide].FindAll<Unit>(null, null, true);
-            PickPanelHandler pHandler = UnitAttackListPanel.GetComponent<PickPanelHandler>();
-            pHandler.SetSide(attackSide);
-            pHandler.LoadUnitList(attackUnitsList);
-
-            Vector3 temp = UnitAttackListPanel.transform.localPosition;
-            // Slides the panel 1100 units left over half a second. PanelMoveDone runs at the end
-            // to clear panelBusy.
-            iTween.MoveTo(UnitAttackListPanel, iTween.Hash("position", temp + new Vector3(-1100, 0, 0), "islocal", true, "time", .5f, "easetype", "EaseOutQuad", "oncompletetarget", this.gameObject, "oncomplete", "PanelMoveDone"));
-        }
+        OpenPickPanel(UnitAttackListPanel, attackSide);
     }
     public void OnCloseAttackPanel()
     {
-        Vector3 temp = UnitAttackListPanel.transform.localPosition;
-        // Moves back by the opposite offset with no completion callback, since panelBusy is only
-        // held while opening.
-        iTween.MoveTo(UnitAttackListPanel, iTween.Hash("position", temp + new Vector3(1100, 0, 0), "islocal", true, "time", .5f, "easetype", "EaseOutQuad"));
-        PickPanelHandler pHandler = UnitAttackListPanel.GetComponent<PickPanelHandler>();
-        int totalSelectListUnits = pHandler.unitSelectedList.Count;
-        List<Unit> unitsList = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)attackSide].FindAll<Unit>(null, null, true);
-        int numUnitsInEditor = unitsList.Count;
-        // The label shows "All Units" only when the selection count equals the army size;
-        // otherwise it shows "n / total Units".
-        if (totalSelectListUnits == numUnitsInEditor)
-        {
-           attackLabel.text = "All Units";
-        }
-        else
-        {
-            attackLabel.text = totalSelectListUnits.ToString() + " / " + numUnitsInEditor.ToString() + " Units";
-        }
-        // Recomputes slider steps and the at-least label for the new selection size.
+        // Recomputes slider steps and the at-least label for the new selection size, before
+        // ClosePickPanel clears the panel.
         OnAttackSlider();
         print("IN UPDATE SLIDER");
-        pHandler.ClearPanel();
-
+        ClosePickPanel(UnitAttackListPanel, attackSide, attackLabel);
     }
 
     /// <summary>
@@ -238,38 +207,13 @@
 
     public void OnPickDefendButton()
     {
-        if (panelBusy == false)
-        {
-            panelBusy = true;
-            List<Unit> defendUnitsList = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)defendSide].FindAll<Unit>(null, null, true);
-            PickPanelHandler pHandler = UnitDefendListPanel.GetComponent<PickPanelHandler>();
-            pHandler.SetSide(defendSide);
-            pHandler.LoadUnitList(defendUnitsList);
-
-            Vector3 temp = UnitDefendListPanel.transform.localPosition;
-            iTween.MoveTo(UnitDefendListPanel, iTween.Hash("position", temp + new Vector3(-1100, 0, 0), "islocal", true, "time", .5f, "easetype", "EaseOutQuad", "oncompletetarget", this.gameObject, "oncomplete", "PanelMoveDone"));
-        }
+        OpenPickPanel(UnitDefendListPanel, defendSide);
     }
     public void OnCloseDefendPanel()
     {
-        Vector3 temp = UnitDefendListPanel.transform.localPosition;
-        iTween.MoveTo(UnitDefendListPanel, iTween.Hash("position", temp + new Vector3(1100, 0, 0), "islocal", true, "time", .5f, "easetype", "EaseOutQuad"));
-        // The slider is refreshed before the label is written; the label does not depend on it.
+        // As for the attackers, the slider is refreshed before the panel is cleared.
         OnDefendSlider();
-        PickPanelHandler pHandler = UnitDefendListPanel.GetComponent<PickPanelHandler>();
-        int totalSelectListUnits = pHandler.unitSelectedList.Count;
-        List<Unit> unitsList = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)defendSide].FindAll<Unit>(null, null, true);
-        int numUnitsInEditor = unitsList.Count;
-        if (totalSelectListUnits == numUnitsInEditor)
-        {
-            defendLabel.text = "All Units";
-        }
-        else
-        {
-            defendLabel.text = totalSelectListUnits.ToString() + " / " + numUnitsInEditor.ToString() + " Units";
-        }
-
-        pHandler.ClearPanel();
+        ClosePickPanel(UnitDefendListPanel, defendSide, defendLabel);
     }
 
     public void OnCheckAttackButton()
@@ -327,13 +271,7 @@
         }
 
 
-        // Both pick panels are reset so the next open reloads from scratch.
-        pHandler = UnitAttackListPanel.GetComponent<PickPanelHandler>();
-        pHandler.SetFirstLoad(true);
-        pHandler.ClearUnitList();
-        pHandler = UnitDefendListPanel.GetComponent<PickPanelHandler>();
-        pHandler.SetFirstLoad(true);
-        pHandler.ClearUnitList();
+        ResetPickPanels();
 
         // Collects the checked round indexes, then resets the boxes so only the last round is
         // ticked for the next edit. If nothing was ticked, the last round's index is saved.
@@ -399,12 +337,7 @@
     /// </summary>
     public void OnBackButton()
     {
-        PickPanelHandler pHandler = UnitAttackListPanel.GetComponent<PickPanelHandler>();
-        pHandler.SetFirstLoad(true);
-        pHandler.ClearUnitList();
-        pHandler = UnitDefendListPanel.GetComponent<PickPanelHandler>();
-        pHandler.SetFirstLoad(true);
-        pHandler.ClearUnitList();
+        ResetPickPanels();
 
         ConditionPanelManager.instance.OnBack();
     }
@@ -441,6 +374,65 @@
             List<Unit> defendUnitsList = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)defendSide].FindAll<Unit>(null, null, true);
             defendSlider.numberOfSteps = defendUnitsList.Count + 1;
             defendAtLeastLabel.text = Mathf.RoundToInt(defendUnitsList.Count * defendSlider.value) + " / " + defendUnitsList.Count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills a pick panel with the whole army of the given side and slides it in. Does nothing
+    /// while either panel is still sliding in.
+    /// </summary>
+    private void OpenPickPanel(GameObject panel, PlayerSide side)
+    {
+        if (panelBusy == false)
+        {
+            panelBusy = true;
+            List<Unit> unitsList = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)side].FindAll<Unit>(null, null, true);
+            PickPanelHandler pHandler = panel.GetComponent<PickPanelHandler>();
+            pHandler.SetSide(side);
+            pHandler.LoadUnitList(unitsList);
+
+            Vector3 temp = panel.transform.localPosition;
+            // Slides the panel 1100 units left over half a second. PanelMoveDone runs at the end
+            // to clear panelBusy.
+            iTween.MoveTo(panel, iTween.Hash("position", temp + new Vector3(-1100, 0, 0), "islocal", true, "time", .5f, "easetype", "EaseOutQuad", "oncompletetarget", this.gameObject, "oncomplete", "PanelMoveDone"));
+        }
+    }
+
+    /// <summary>
+    /// Slides a pick panel back out, writes its selection count to the label and clears the panel.
+    /// </summary>
+    private void ClosePickPanel(GameObject panel, PlayerSide side, UILabel label)
+    {
+        Vector3 temp = panel.transform.localPosition;
+        // Moves back by the opposite offset with no completion callback, since panelBusy is only
+        // held while opening.
+        iTween.MoveTo(panel, iTween.Hash("position", temp + new Vector3(1100, 0, 0), "islocal", true, "time", .5f, "easetype", "EaseOutQuad"));
+        PickPanelHandler pHandler = panel.GetComponent<PickPanelHandler>();
+        int totalSelectListUnits = pHandler.unitSelectedList.Count;
+        int numUnitsInEditor = ScenarioCreator.instance.editorScenario.GameState.Armies[(int)side].FindAll<Unit>(null, null, true).Count;
+        // The label shows "All Units" only when the selection count equals the army size;
+        // otherwise it shows "n / total Units".
+        if (totalSelectListUnits == numUnitsInEditor)
+        {
+            label.text = "All Units";
+        }
+        else
+        {
+            label.text = totalSelectListUnits.ToString() + " / " + numUnitsInEditor.ToString() + " Units";
+        }
+        pHandler.ClearPanel();
+    }
+
+    /// <summary>
+    /// Resets both pick panels so the next open reloads from scratch.
+    /// </summary>
+    private void ResetPickPanels()
+    {
+        foreach (GameObject panel in new GameObject[] { UnitAttackListPanel, UnitDefendListPanel })
+        {
+            PickPanelHandler pHandler = panel.GetComponent<PickPanelHandler>();
+            pHandler.SetFirstLoad(true);
+            pHandler.ClearUnitList();
         }
     }
 
